Tag view models give no diagnostics when a property update goes wrong. The base defaults for setting a runtime property, setting a value and producing a tabbed row report failure, do nothing or return an empty row without a trace. Column errors are recorded, overwritten and cleared just as silently, even when the row error text is emptied while other columns are still invalid. Make these events traceable, each identified by tag type and id. Reaching a base default should show up as a warning without any setup. Error history and property changes should be opt-in. Editing behaviour must stay the same.

The base class is where several failures of a tag edit come together, and at the moment it keeps quiet about all of them. The default SetRuntimeProperty returns 0, which its own comment calls the failure code that sends every setter into its error path. The default SetValue returns null, and the default ToTabbedString returns an empty string. Each is a legitimate placeholder, but none of them leaves any sign that it has been reached.

That matters because the result looks like something else. A setter such as the one for ScaledMax takes the return value of SetRuntimeProperty, so a subclass that forgets its override probably shows the user an invalid property when the value is perfectly good. In the same way, the undo path stores what SetValue hands back, and a null from the base is hard to tell from a real outcome. Whoever investigates has to step through the code to learn that the base was hit at all.

The error map has a similar gap. SetErrorInfo overwrites whatever message the column already holds, so the first reason for a rejection is gone once a second one arrives. ClearErrorInfo empties the row text on every call, as its comment admits, even if other columns are still in error. I do not want to alter either rule here, since bindings may depend on them, but I do want the moment it happens to be observable.

I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be changed through the host's configuration without a rebuild. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine has no level that separates a missing override from routine chatter. A message box or a new event would change what the editor does, which is not the aim.

The levels follow from what each event means. Arriving at a base default is most likely a programming omission, so it is a Warning, and the source starts at SourceLevels.Warning so that this appears in the default debug output with no setup. A user typing a bad number is ordinary use, so recording, replacing and clearing column errors are Information. Property changes are the most frequent, so they are Verbose. I word the warnings as having reached the base implementation, because that stays true both for a missing override and for one that delegates upwards.

All messages go through one private helper, TraceTag, which prefixes the concrete type name and the tag id. Without that prefix a line about a column is useless when many tags are open. The helper asks the switch first and returns before it formats anything, so with the default level an edit does not pay for turning old and new values into text. Formatting uses the invariant culture so that numbers read the same on every machine.

Values are put in single quotes by DescribeValue, and a null is written as the bare word null. An empty string and a null are different inputs to a setter, and a message that shows both as a blank would hide exactly the detail one is looking for. Values are passed as format arguments, so a tag description that contains braces cannot break the format string.

Take a VMExtTag with id 7 and the call SetErrorInfo("RawMax", "row", "too big"). At present the two fields are assigned and nothing else happens. With tracing at Information the same assignments are made and the source also writes "VMExtTag with id 7: error on column 'RawMax' recorded: 'too big'". If the same column is then given "not a number", today's code drops "too big" without a word, while the new message says that 'too big' became 'not a number'.

Now suppose that tag also holds an error on MinValue and ClearErrorInfo("RawMax") runs. Both before and after, the row text becomes empty and only the RawMax entry goes. The new code then reports the cleared message, followed by the row text having been emptied while 'MinValue' still holds an error. I report that second fact only if the row text was not empty beforehand. Otherwise each later successful setter would repeat it for as long as MinValue stays invalid.

Ordering needs some care. In SetErrorInfo the row text is still assigned first, and the lookup of the earlier message comes after it, so a null column name throws the same ArgumentNullException at the same point as now. In ClearErrorInfo I swap ContainsKey for TryGetValue, because I need the old message once the entry is removed; the condition is equivalent. Both methods trace only after the map is in its final state.

In NotifyTagPropertyChanged the message is written before the handler is invoked, so if a subscriber triggers further changes the output reads in the order they happen. It also says when there is no TagPropertyChanged subscriber, since such a change reaches nobody and probably cannot be undone. The handler is still copied once, and the trace uses that same copy, so the message and the call agree about whether anyone is listening. I leave that case at Verbose, because tags are probably filled in before anyone subscribes and a warning there would be noise.

Tests should pin the behaviour and the output separately. A bare VMTagBase should still return null from SetValue and an empty string from ToTabbedString, with one warning for each call that names the type and id. With a listener configured at Information, a small subclass can record two column errors, clear one twice, and expect the remaining-columns message exactly once. At the default level the same sequence should write nothing. One more case should pass a null and an empty string through SetValue and check that the two messages differ.

@@ -8,6 +8,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using JALROTIX.PVcTagEditorPackage;
 
     public class VMTagBase : IDataErrorInfo, INotifyPropertyChanged
@@ -16,6 +18,11 @@
         /// Passed as the row-level error text whenever a subclass records a column error.
         /// </summary>
         protected string GeneralError = PVcTagEditorPkgStrRes.TagContainsInvalidProperty;
+        /// <summary>
+        /// Warnings are written without any configuration; column errors need the Information level
+        /// and property changes the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TagEditor", SourceLevels.Warning);
         protected int _id;
         protected string _errorDesc = "";
         /// <summary>
@@ -48,11 +55,17 @@
         /// </summary>
         protected virtual int SetRuntimeProperty(string name, object value)
         {
+            TraceTag(TraceEventType.Warning,
+                "SetRuntimeProperty for {0} with {1} reached the base implementation and reports failure",
+                name, value);
             return 0;
         }
 
         public virtual object SetValue(string propertName, object value)
         {
+            TraceTag(TraceEventType.Warning,
+                "SetValue for {0} with {1} reached the base implementation and changes nothing",
+                propertName, value);
             return null;
         }
 
@@ -71,22 +84,83 @@
         /// </summary>
         protected virtual void ClearErrorInfo(string columnName)
         {
+            bool hadRowError = !string.IsNullOrEmpty(_errorDesc);
             _errorDesc = "";
-            if (_errorInfo.ContainsKey(columnName))
+            string cleared;
+            if (_errorInfo.TryGetValue(columnName, out cleared))
             {
                 _errorInfo.Remove(columnName);
+                TraceTag(TraceEventType.Information, "error on column {0} cleared, it was {1}",
+                    columnName, cleared);
+            }
+            // Only the call that empties the row text is reported, not every later one.
+            if (hadRowError && _errorInfo.Count > 0)
+            {
+                string[] remaining = new string[_errorInfo.Count];
+                _errorInfo.Keys.CopyTo(remaining, 0);
+                TraceTag(TraceEventType.Information,
+                    "row error text emptied while these columns still hold errors: {0}",
+                    string.Join(", ", remaining));
             }
         }
 
         protected virtual void SetErrorInfo(string columnName, string rowError, string columnError)
         {
             _errorDesc = rowError;
+            string earlier;
+            bool replaced = _errorInfo.TryGetValue(columnName, out earlier);
             _errorInfo[columnName] = columnError;
+            if (replaced)
+            {
+                TraceTag(TraceEventType.Information, "error on column {0} replaced, {1} became {2}",
+                    columnName, earlier, columnError);
+            }
+            else
+            {
+                TraceTag(TraceEventType.Information, "error on column {0} recorded: {1}",
+                    columnName, columnError);
+            }
         }
 
         public virtual string ToTabbedString()
         {
+            TraceTag(TraceEventType.Warning,
+                "ToTabbedString reached the base implementation and returns an empty row");
             return "";
+        }
+
+        // --------------------------
+        // Diagnostics
+        // --------------------------
+        /// <summary>
+        /// Prefixes the message with the concrete type and the tag id. Nothing is formatted when
+        /// the level is switched off.
+        /// </summary>
+        private void TraceTag(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            object[] shown = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                shown[i] = DescribeValue(args[i]);
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, shown);
+            _trace.TraceEvent(eventType, 0, "{0} with id {1}: {2}", GetType().Name, _id, message);
+        }
+
+        /// <summary>
+        /// Quotes the value so that an empty string can be told from null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
         }
 
 
@@ -112,6 +186,11 @@
             // The handler is copied first so an unsubscribe between the null check and the call
             // cannot cause a NullReferenceException.
             var handler = TagPropertyChanged;
+            TraceTag(TraceEventType.Verbose,
+                handler != null
+                    ? "property {0} changed from {1} to {2}"
+                    : "property {0} changed from {1} to {2} with no TagPropertyChanged subscriber",
+                info, oldValue, newValue);
             if (handler != null)
             {
                 handler(this, new TagPropertyChangedEventArgs(info, oldValue, newValue));
